The settings and input tests only check one direction of each rule. Sound is asserted paused after a click but never unpaused beforehand. No test switches a setting back and checks that the "off" state also survives a restart. Swiping is checked only when switched on, the pan test has no counterpart showing an ordinary quick tap still steps the hero, and the open bag is shown to stop a drag but not a pinch. Each test should also write its settings to its own folder in one consistent way. The reverse cases should be pinned down as well, so a regression in them cannot slip through.

The first test, settingsSurviveARestart, builds a fresh temp folder inline from Path.GetTempPath, "game-tests" and a GUID. It starts a session on that folder and clicks ZoomButton, SoundButton and SwipeButton. It then starts a second session on the same folder and checks that zoom reads 200% with orthographic size 4.3, that AudioListener.pause is true, and that "swipe r" after "wait 4" moves the hero from pos to pos + 1. That is a good check that the "on" side of each setting is written and read back. It says nothing about the "off" side.

The sound check is the weakest part. The test asserts AudioListener.pause is true after one click on SoundButton, but never asserts it was false before. If the game started paused and the button did nothing, or if something else paused the listener, the assertion would still pass. A single Assert.False(AudioListener.pause) right before the click, in the first session, closes that gap. After "new" the sound should be on by default, which the second session's reliance on the click implies.

The bigger gap is the reverse trip. Toggles that persist are prone to a specific bug: the "on" value is saved when clicked, but turning it back off either writes nothing or writes a value that loads as "on". The existing test cannot catch that. I want a second persistence test that clicks SoundButton twice and SwipeButton twice in the first session, quits, and starts a second session on the same folder. There it asserts the defaults: "ZoomButton: 100%" in show(), orthographic size 2.3, AudioListener.pause false, and "swipe r" leaving the hero at pos.

The zoom values in that test come straight from the first test. A fresh "new" shows 100% and size 2.3, and one click shows 200% and 4.3. I leave ZoomButton unclicked in the new test. What a second click does is not established anywhere in these tests, so I would only be guessing at a cycle. Instead the test checks that zoom untouched in session one is still 100% and 2.3 in session two. That is a real claim: nothing else written to the settings should disturb zoom.

The swipe half rests on a reading of the first test. Its comment says swiping moves the hero "after the swipe setting was clicked in the first session", so swiping is off by default and the click turns it on. After two clicks it should be off again. "swipe r" should leave s.hero.getPos() equal to pos rather than pos + 1. With the present file nothing exercises that branch at all.

The sound half also checks state within the first session. After one click AudioListener.pause is true, after the second it is false. The restarted session must then show it false too. That separates "toggle is broken" from "toggle works but is not saved", which a single restart assertion would blur together.

Both persistence tests need a fresh folder, and repeating the inline Path.Combine expression in two places invites drift. I pull it into a small static helper next to touch. It returns the same shape of path as today: temp path, "game-tests", a GUID in "N" format. Each test gets an isolated folder, and the first test's behaviour does not change. I keep the comment about both sessions sharing the folder, since that is still true.

The second area is touch input. aPanSwallowsItsReleaseAndAStepFollowsAgain holds a finger 160 pixels right of the screen centre for one Began and fifteen Stationary frames, drags it ten Moved frames of 10 pixels, and lifts it. It asserts the camera moved left by more than 0.1, CameraFollowChar is disabled, and the hero stayed at pos. That proves a pan swallows its release. Nothing proves the opposite: that a touch lifted almost at once is still treated as a tap.

A bug that swallowed every release, or treated every touch as a pan, would leave that test green. The new case uses the same spot and the same touch helper. It sends Began with pressed true, then Ended with pressed false on the very next frame, well short of the fifteen Stationary frames the pan used. Then it clears the touches with Player.SetTouches(null) and calls s.settle(1), exactly as the pan test does.

It then asserts the hero is no longer at pos and CameraFollowChar is still enabled. I deliberately assert only that the position changed, not that it became pos + 1. The pan test's own comment calls the point merely "right of the hero". I cannot tell from these lines whether 160 pixels lands exactly one cell over or whether a tap further away starts a longer walk. The "tap x y" command used later in the pan test does land one cell over, but that is computed from the level width, not from pixels. The settle of one frame matches what the pan test relies on, and the hero's cell probably updates when the step starts, as it does after the tap command.

The last gap is in dragAndPinchMoveTheCameraUntilTheZoomLevelChanges. The file header says drag and pinch move the camera until the zoom button or an open bag stops them. The test opens the bag with "click BagButton" and checks only that "drag l" leaves "camera at (3,4) size 7". A pinch under the open bag is never tried. I add "pinch out" after the drag, still with the bag open, and assert the show() text still contains "camera at (3,4) size 7". Under the present rules an open bag should swallow both gestures. Without the bag, a pinch out from 7 would probably go to 14, reversing the step the test saw from 14 to 7 earlier, so the check has teeth. I update the comment above it to mention the pinch.

As examples: in the new persistence test, session one after "new" reads AudioListener.pause false. After one SoundButton click it reads true, and after the second false. Session two then shows "ZoomButton: 100%" with size 2.3 and pause false, and the hero's position is unchanged by "swipe r". In the extended pinch case, the camera sits at (3,4) with size 7 before the bag opens, and it stays exactly there after both "drag l" and "pinch out".

None of this loosens an existing check. Every current assertion stays, and the first test gains one. The header comment at the top of the file lists what is covered, so I extend it to mention settings switched back off, the quick tap, and pinches stopped by the bag. Otherwise it would describe less than the file tests.

Cleanup of the temp folders stays as it is today. The first test never deleted its folder, and changing that is a separate concern from the coverage this aims at. Play.noErrors() closes each new test as it closes the existing ones, so an exception logged during a toggle or tap still fails the test.

@@ -1,7 +1,8 @@
 /*
  * Tests camera and input settings: zoom, sound and swipe toggles surviving a second Session on one
- * data folder, a held-then-dragged touch panning the camera without moving the hero, and drag and
- * pinch commands moving the camera until the zoom button or an open bag stops them.
+ * data folder, whether switched on or switched back off, a held-then-dragged touch panning the
+ * camera without moving the hero while a quick tap still steps it, and drag and pinch commands
+ * moving the camera until the zoom button or an open bag stops them.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 		public void settingsSurviveARestart()
 		{
 			// Both sessions share this folder, so the second reads the settings the first wrote.
-			string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+			string data = freshData();
 			var s = Play.start(1, data);
 			s.execute("new");
 			Assert.Contains("ZoomButton: 100%", s.show());
@@ -26,6 +27,8 @@
 			s.execute("click ZoomButton");
 			Assert.Contains("ZoomButton: 200%", s.show());
 			Assert.Equal(4.3f, Camera.main.orthographicSize);
+			// Sound plays after a new game, so the click below is what pauses it.
+			Assert.False(AudioListener.pause);
 			s.execute("click SoundButton");
 			s.execute("click SwipeButton");
 			Assert.True(AudioListener.pause);
@@ -42,6 +45,35 @@
 			// Swiping right moves the hero one cell, pos + 1, after the swipe setting was clicked
 			// in the first session.
 			Assert.Equal(pos + 1, s.hero.getPos());
+			Play.noErrors();
+		}
+
+		[Fact]
+		public void settingsSwitchedBackOffSurviveARestart()
+		{
+			// Both sessions share this folder, so the second reads the settings the first wrote.
+			string data = freshData();
+			var s = Play.start(1, data);
+			s.execute("new");
+			s.execute("click SoundButton");
+			Assert.True(AudioListener.pause);
+			s.execute("click SoundButton");
+			Assert.False(AudioListener.pause);
+			s.execute("click SwipeButton");
+			s.execute("click SwipeButton");
+			s.quit();
+
+			s = Play.start(2, data);
+			s.execute("new");
+			// Zoom was never clicked, so it stays at 100% and size 2.3.
+			Assert.Contains("ZoomButton: 100%", s.show());
+			Assert.Equal(2.3f, Camera.main.orthographicSize);
+			Assert.False(AudioListener.pause);
+			int pos = s.hero.getPos();
+			s.execute("wait 4");
+			s.execute("swipe r");
+			// With swiping switched back off, the swipe leaves the hero where it stood.
+			Assert.Equal(pos, s.hero.getPos());
 			Play.noErrors();
 		}
 
@@ -90,6 +122,28 @@
 			Play.noErrors();
 		}
 
+		[Fact]
+		public void aQuickTapStepsTheHeroAndKeepsTheCameraFollowing()
+		{
+			var s = Play.newGame(1);
+			s.execute("wait 4");
+			int pos = s.hero.getPos();
+
+			// The same spot right of the hero as in the pan, but lifted on the very next frame,
+			// long before the hold time.
+			Vector2 p = new Vector2(Screen.width / 2 + 160, Screen.height / 2);
+			touch(p, TouchPhase.Began, true);
+			touch(p, TouchPhase.Ended, false);
+			// The injected touch is cleared before settle runs more frames.
+			Player.SetTouches(null);
+			s.settle(1);
+
+			// The release is a tap, not a pan: the hero leaves its cell and the camera keeps following.
+			Assert.NotEqual(pos, s.hero.getPos());
+			Assert.True(Camera.main.GetComponent<CameraFollowChar>().enabled);
+			Play.noErrors();
+		}
+
 		static void touch(Vector2 at, TouchPhase phase, bool pressed)
 		{
 			// Each call injects one touch and the matching mouse state, then runs exactly one
@@ -97,6 +151,12 @@
 			Player.SetTouches(new[] { new Touch { position = at, phase = phase } });
 			Player.SetMouse(at, pressed);
 			Player.RunFrame();
+		}
+
+		static string freshData()
+		{
+			// A new folder per test, so settings written by one test never reach another.
+			return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		}
 
 		[Fact]
@@ -118,8 +178,10 @@
 			s.execute("pinch in");
 			Assert.Contains("camera at (3,4) size 7", s.show());
 			s.execute("click BagButton");
-			// With the bag panel open, a drag leaves the camera where it was.
+			// With the bag panel open, a drag or a pinch leaves the camera where it was.
 			s.execute("drag l");
+			Assert.Contains("camera at (3,4) size 7", s.show());
+			s.execute("pinch out");
 			Assert.Contains("camera at (3,4) size 7", s.show());
 			Play.noErrors();
 		}
